An authenticated request always goes out with whatever session token is current at send time, even if the caller put a different one in its headers. A caller that needs one request to run under a particular token, for example while switching accounts, cannot do that. Let a caller fix the token for a single request, so that it holds across resends and also applies when no session token exists. A missing or empty token should be refused. Requests that don't use this must behave as today.

Today SetAccessToken has one behaviour: it assigns its argument to the "accessToken" entry of Headers, whatever is already there. The comment beside it says this happens at every send, so that a resent request picks up the token current at that moment. That is the right default for ordinary calls such as GetPlayer or ClaimAchievement, which should follow the session. It also means the request has no say in the matter. A token the caller places in the headers dictionary survives only until the facade calls SetAccessToken.

Take a request built with "accessToken" set to "tokA" in its headers while the session holds "tokB". Under the present lines the send calls SetAccessToken("tokB") and the header becomes "tokB", so "tokA" is lost without any sign. If the session moves to "tokC" before a resend, the header becomes "tokC". With the new lines, a caller that has called PinAccessToken("tokA") gets "tokA" on both sends, because SetAccessToken writes the pinned value whenever there is one. A request that was never pinned still goes from "tokB" to "tokC" exactly as before.

I considered treating a token found in the supplied headers as fixed, which would need no new method. I don't want that, because it changes what existing callers get. It is also ambiguous: once SetAccessToken has written the entry, a supplied token and a session token look the same. If a caller reuses one dictionary for several requests, a token written for the first could pass for a supplied one on the second. An explicit call states the intent and keeps the choice in a field of its own, apart from the header entry.

Remembering the token in the field is not quite enough. The header comment says the facade calls SetAccessToken with a non-empty token, so with no session token the call presumably never comes, and a pinned value kept only in the field would never reach the request. PinAccessToken therefore writes the header straight away as well. Two methods now write the same entry, so I give its name a private constant. The value stays "accessToken", so nothing differs on the wire.

A null pin would be indistinguishable from no pin at all, and an empty one would put a useless header on every send, so PinAccessToken throws an ArgumentException for both. Calling it again with another token simply replaces the pin. I leave out a way to unpin, since a caller who wants session behaviour can build a fresh request. The method lives on this class and not on IAuthenticatedDataRequest, because the facade only needs SetAccessToken and other implementers should not have to grow. One cost deserves a line in the method's documentation: a pinned request does not pick up a refreshed session token, so resending it after its own token has expired will probably fail again.

Tests should pin down four things: an unpinned request takes the latest value passed to SetAccessToken; a pinned one keeps its token through two SetAccessToken calls with different values; pinning alone, with no SetAccessToken call, already fills the header; and null and empty are both rejected, leaving the header as it was. The comments that promise the current token on every resend also need the pinned case added, since they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * which passes everything to DataRequest. Constructors without a headers argument start from a
  * fresh empty dictionary, and those without a modified-models callback pass null. When the facade
  * sends a request, it detects this type through IAuthenticatedDataRequest and calls SetAccessToken
- * with its current non-empty token.
+ * with its current non-empty token. A request that was given its own token through PinAccessToken
+ * keeps that token instead of the one passed by the facade.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         where T : TBase
         where TR : TBase
         where TE : ErrorResponse {
+
+        private const string AccessTokenHeader = "accessToken";
+
+        // Token this request is fixed to, or null when it follows the token of the facade.
+        private string pinnedAccessToken;
 
         #region Constructors
         protected AuthenticatedDataRequest(string method, string path, Action<TE> errorCallback, Action<TR> responseCallback, T data) :
@@ -50,8 +56,26 @@
 
         public void SetAccessToken(string accessToken) {
             // Writes or overwrites the header each time. Because it is called at every send, a
-            // resent request carries the token that is current at resend time.
-            Headers["accessToken"] = accessToken;
+            // resent request carries the token that is current at resend time, unless a token
+            // was pinned, which then wins on every send.
+            Headers[AccessTokenHeader] = pinnedAccessToken ?? accessToken;
+        }
+
+        /// <summary>
+        /// Fixes the access token of this request. The token is used for every send and resend,
+        /// whatever the current session token is, and also when there is no session token.
+        /// A pinned request does not pick up a refreshed session token.
+        /// </summary>
+        /// <param name="accessToken">Token to send, replaces any token pinned before</param>
+        /// <exception cref="ArgumentException">The token is null or empty</exception>
+        public void PinAccessToken(string accessToken) {
+            if (string.IsNullOrEmpty(accessToken)) {
+                throw new ArgumentException("A pinned access token must not be null or empty.", "accessToken");
+            }
+
+            pinnedAccessToken = accessToken;
+            // Written right away, as SetAccessToken is not called while there is no session token.
+            Headers[AccessTokenHeader] = accessToken;
         }
     }
 }
